A Bench does not leave the test process as it found it. After a test, ASCOM_PROFILE still points into a temporary folder that has just been deleted. The console input stays replaced by a used-up reader. Teardown is also fragile. If one unit stand-in fails to shut down, the units after it are never disposed and the folder is not cleaned up. If the folder cannot be deleted because a file is briefly still held, Dispose throws, and that exception replaces the test's real failure. Teardown should restore what the bench changed and clean up dependably.

Bench changes state that belongs to the whole test process. It moves the current directory into a fresh temporary folder. It redirects ASCOM_PROFILE to a profile inside that folder. Every run of the tool swaps the console. Dispose undoes only part of this. It disposes the units with a plain ForEach, sets the directory back to home and deletes the folder. Nothing in Dispose puts ASCOM_PROFILE back. Run restores Console.Out in its finally block but never restores Console.In, which it replaced with a StringReader over the canned answer.

Tests run one after another because the assembly turns parallelisation off. Any state left behind by one test is therefore exactly what the next test starts with. Take a process where ASCOM_PROFILE was unset. After the first bench is disposed, the variable still holds the folder path plus "profile", and that folder is gone. The next bench overwrites it, so the tests mostly survive. But any code that runs between benches, such as a test that uses no Bench or a fixture, sees a profile path that does not exist. Console.In after Setup("7") is a StringReader that has already given its one line. Anything that reads the console later gets null straight away instead of the real input.

The teardown ordering matters more. With units.ForEach(unit => unit.Dispose()), the first unit whose Dispose throws stops the loop. Every unit after it keeps its port and timers, and neither the directory restore nor the delete runs. Directory.Delete(folder, true) can also throw an IOException or UnauthorizedAccessException when a stand-in or the driver has not quite let go of a file. That is plausible here, because the driver polls on a thread-pool timer. Dispose runs from a using declaration in every test, so an exception thrown there replaces whatever assertion failure was already on its way out. A test then reports "file in use" instead of the real cause.

I want Dispose to do every part of its work regardless of what fails along the way. First, each unit is disposed inside its own try. Any exception is collected, and the loop carries on. Next, the current directory goes back to home. That has to happen before deleting, because a folder that is still the working directory cannot be removed on Windows. Then ASCOM_PROFILE is set back to the value it had when the bench was made, which I read in a field initialiser next to home. If it was unset, SetEnvironmentVariable with null removes it again, which is the right restoration. Finally the folder is removed. If any unit failed to dispose, an AggregateException of the collected failures is thrown at the very end. A stand-in that cannot shut down is still a real fault worth reporting, as it is today, but it no longer costs the rest of the cleanup.

Folder removal goes into a small private helper. It loops while the directory exists and tries the recursive delete. On an IOException or UnauthorizedAccessException it sleeps 100 ms and tries again, up to ten attempts. If the folder still resists after that, the helper gives up quietly. A leftover directory under the temp path is harmless, while a thrown exception hides the test result. Checking Directory.Exists in the loop condition also covers a folder that has already vanished, so DirectoryNotFoundException never comes up. I considered retrying inside Dispose itself with WaitFor, since it already polls. But WaitFor catches no exceptions at all, not even from its condition, and has a fixed five-second budget, and mixing it into teardown would make the intent harder to read.

For the console, Run saves Console.In next to Console.Out and puts both back in the same finally. The canned input therefore lives only for the duration of FFCommand.Main. Nothing about the returned code or captured output changes. Setup still feeds answer plus a newline, and Tool still feeds an empty reader.

Callers see no difference in the API. Start, Tool, Setup and WaitFor keep their signatures and results. Tests that construct a bench with using var and call Start with a port, product and optional dmx compile and behave as before. The one visible change is in failure reports. A locked folder no longer fails a test at all. A unit that fails to dispose surfaces as an AggregateException wrapping the unit's own exception, rather than as the bare exception. That happens only after the remaining units, the directory, the profile variable and the folder have all been dealt with.

I also adjust the class summary so it says the bench hands back the current folder, the profile setting and the console as it found them. That is the contract the rest of the suite can now lean on.

A test of the bench itself should pin down a few things. ASCOM_PROFILE should read the same before construction and after disposal, both when it was unset and when it held a value. Console.In after Setup should be the same reader as before. A bench whose folder holds an open file handle during Dispose should not throw. With two units where the first throws on Dispose, the second should still be disposed, and the exception should arrive as an AggregateException.

@@ -12,11 +12,13 @@
 {
     /// <summary>
     /// A working folder with an ASCOM Profile of its own, where unit stand-ins run and the tool is
-    /// started as a user starts it there.
+    /// started as a user starts it there. Disposing it hands back the current folder, the profile
+    /// setting and the console as it found them.
     /// </summary>
     public sealed class Bench : IDisposable
     {
         private readonly string home = Directory.GetCurrentDirectory();
+        private readonly string profile = Environment.GetEnvironmentVariable("ASCOM_PROFILE");
         private readonly string folder = Directory.CreateTempSubdirectory("ralvalix").FullName;
         private readonly List<Unit> units = new List<Unit>();
 
@@ -44,6 +46,7 @@
         private static (int Code, string Output) Run(string input, params string[] args)
         {
             var screen = Console.Out;
+            var keyboard = Console.In;
             var output = new StringWriter();
             Console.SetOut(output);
             Console.SetIn(new StringReader(input));
@@ -55,6 +58,7 @@
             finally
             {
                 Console.SetOut(screen);
+                Console.SetIn(keyboard);
             }
         }
 
@@ -71,9 +75,45 @@
 
         public void Dispose()
         {
-            units.ForEach(unit => unit.Dispose());
+            var failures = new List<Exception>();
+            foreach (var unit in units)
+            {
+                try
+                {
+                    unit.Dispose();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
             Directory.SetCurrentDirectory(home);
-            Directory.Delete(folder, true);
+            Environment.SetEnvironmentVariable("ASCOM_PROFILE", profile);
+            Remove(folder);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the working folder, giving the stand-ins a moment to let go of their files. A
+        /// folder that cannot be removed is left behind rather than failing the test that used it.
+        /// </summary>
+        private static void Remove(string path)
+        {
+            for (int attempt = 1; Directory.Exists(path); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 10) { return; }
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
